Changing the source unit of a mapping row can crash the mapping editor. If a grid row names a mapping that is no longer in the package, the unit change code indexes the mapping lists with a failed search result and throws. This happens, for example, after a delete, because the row stays until the grid is rebuilt. Separately, if the chosen unit name is not found in the destination unit's category, the update throws a null reference. In both cases the unit change should do nothing and leave the package and grid untouched, without an exception reaching the UI.

Two members change a row's source unit. UpdateUnitInMappingInfo reads the selection from the "Source Unit" value list. It looks the name up among the units of the destination field's category, writes the id through UpdateMapping, and calls ShowMappingInfo. SaveSelectedMappingInfo reads the name from the row's own source unit cell and writes the id straight into the field mapping. Both first call GetUnitIdOfSelectedMap to get the id currently stored for the row. SaveSelectedMappingInfo later calls SetUnitIdOfSelectedMap.

GetUnitIdOfSelectedMap and SetUnitIdOfSelectedMap locate the mapping the same way. They take the four names from the grid row and call SearchTableMapping on the package with the two table names. They index m_vTableMappings with the result, call SearchMapping on that table mapping with the two field names, and index m_vFieldMappings with that result. Nothing checks either result. Their own doc comment admits that the row "must name a mapping that is still in the package", but nothing enforces it.

The grid and the package can fall out of step. DeleteMappingInfo removes the mapping from the package, and by its own comment the grid row stays until ShowMappingInfo rebuilds the table. Any other change to the package that is not followed by a rebuild does the same. In those cases SearchTableMapping or SearchMapping probably returns a negative index. The following indexer then throws an out-of-range exception. If the table mapping itself was removed, the cast with as can also leave a null that is dereferenced at once. UpdateUnitInMappingInfo has no catch, so the exception goes straight to whatever UI handler called it.

The second weakness is in UpdateUnitInMappingInfo only. It passes unitItem.m_id.ToString() to UpdateMapping without checking that FindUnitItem found anything. SaveSelectedMappingInfo already guards the same lookup with "unitItem != null", which suggests FindUnitItem does return null for a name outside the category. The selected item could fail to match if the value list was filled for a different row's category, since OnClickDropDownList refills it per row. The result is a NullReferenceException in the middle of the update.

Here are two concrete cases. First, suppose the grid shows A / x / T / f and that mapping has just been deleted from the package. Today, UpdateUnitInMappingInfo passes the row and unit checks and then reaches GetUnitIdOfSelectedMap. There, a search result of -1 is used as a list index and throws. After the fix, the lookup reports that the mapping is gone, and UpdateUnitInMappingInfo returns before touching UpdateMapping or rebuilding the grid. Second, suppose the selected text is "mm" but the destination category has no unit of that name. Today unitItem is null and unitItem.m_id throws. After the fix, the method returns before UpdateMapping, and the stored id stays as it was.

I put the two-step search in one private helper, FindFieldMappingOfRow. It reads the four names from the row, bounds-checks the table mapping index against m_vTableMappings.Count, checks the cast, bounds-checks the field mapping index against m_vFieldMappings.Count, and returns the DTSFieldMapping, or null when any step fails. Checking "< 0 || >= Count" does not depend on exactly which sentinel the searches use for "not found". The helper also removes the duplicated lookup code from the getter and setter.

GetUnitIdOfSelectedMap then needs to tell the caller that the mapping is missing. Its int return is not enough for that. The stored unit is parsed with CustConverter.ToInt32E, and I cannot reserve any value of that as "not found" without risking a clash with what ToInt32E returns for empty or unparsable text. So the method becomes a bool with an out parameter, and the out value is set to 0 on failure. SetUnitIdOfSelectedMap likewise returns whether it found a mapping to write. Both methods are private, so no other class depends on their signatures.

Another option is to make UpdateUnitInMappingInfo and SaveSelectedMappingInfo rebuild the grid, or to catch the exceptions. Rebuilding on failure would change what the grid shows as a side effect of a unit selection. A broad catch would also hide unrelated faults in the unit manager. An early return matches how both methods already handle "nothing to do": UpdateUnitInMappingInfo on an empty destination unit, an empty value list, or a unit id of 0, and SaveSelectedMappingInfo on a unit id of 0.

UpdateUnitInMappingInfo keeps its existing order of checks. The new mapping check takes the place of the old GetUnitIdOfSelectedMap call, and the unitItem null check comes right before UpdateMapping. Because the mapping is confirmed to exist first, UpdateMapping is never asked to update a mapping the package no longer holds. iCurUnitId is still not compared against the new id there. When the lookups succeed, the method still stores the id and rebuilds the grid as before, even if the id is unchanged, so the success path is the same.

SaveSelectedMappingInfo already had the unitItem guard. It only gains the early return when the row's mapping is missing, and I extend its doc comment to state that condition. It still calls SetUnitIdOfSelectedMap only when the found unit differs from the stored id. At that point the mapping was just found by the same search, so the setter's result can be ignored.

Some things stay as they are. The destination field lookup through GetFieldByName(...).GetUnitItem().UnitId runs before either guard in both methods. A row only exists for a destination field that ShowMappingInfo found in the database definition, so that lookup is not part of this problem. ShowMappingInfo, CheckMappingInfo, DeleteMappingInfo and the public signatures the controller relies on keep their behaviour.

A test should build a package with one mapping, show it, delete it through DeleteMappingInfo, and then call UpdateUnitInMappingInfo and SaveSelectedMappingInfo on that row. Both should return without an exception and without adding anything to the package. A second test should select a unit name that is absent from the destination category and check that the stored m_strSrcUnit is unchanged. A third should confirm that a valid selection still writes the unit id as decimal text and that the rebuilt row shows the new short name.

@@ -281,14 +281,20 @@
                 return;
 
 
-            // get the current unitid of source unit
-            int iCurUnitId = GetUnitIdOfSelectedMap(iCurRow);
+            // get the current unitid of source unit. A row whose mapping is no longer in the
+            // package (for example after DeleteMappingInfo, before the grid is rebuilt) is left
+            // alone.
+            int iCurUnitId;
+            if (!GetUnitIdOfSelectedMap(iCurRow, out iCurUnitId))
+                return;
             // The selected name is matched only among the units in the category of the destination
             // field's unit. The matching unit's id is then stored as a string, and the grid is
-            // rebuilt to show it.
+            // rebuilt to show it. If no unit of that category has the name, nothing is stored.
             int iCatID = m_settings.UnitManager.GetCategoryID(iUnitId);
             UnitCategory unitCat = m_settings.UnitManager.FindUnitCategory(iCatID);
             UnitItem unitItem = m_settings.UnitManager.FindUnitItem(unitCat, sUnit);
+            if (unitItem == null)
+                return;
 
             m_settings.CurrentPackageRec.DTSPackage.UpdateMapping(sSourceTable, sSourceField, sDestTable, sDestField, unitItem.m_id.ToString());
             this.ShowMappingInfo();
@@ -375,8 +381,9 @@
 
         /// <summary>
         /// Looks up the unit named in the row's source unit cell within the destination field's
-        /// category. It stores that unit's id directly in the field mapping, but only when a unit
-        /// is found and its id differs from the stored one. The grid is not rebuilt here.
+        /// category. It stores that unit's id directly in the field mapping, but only when the
+        /// row's mapping is still in the package, a unit is found and its id differs from the
+        /// stored one. The grid is not rebuilt here.
         /// </summary>
         public void SaveSelectedMappingInfo(int nRow)
         {
@@ -384,7 +391,9 @@
             if (iUnitId == 0)
                 return;
 
-            int iCurUnitId = GetUnitIdOfSelectedMap(nRow);
+            int iCurUnitId;
+            if (!GetUnitIdOfSelectedMap(nRow, out iCurUnitId))
+                return;
             int iCatID = m_settings.UnitManager.GetCategoryID(iUnitId);
             UnitCategory unitCat = m_settings.UnitManager.FindUnitCategory(iCatID);
             string sUnit = this.m_Ugrid.Rows[nRow].Cells[COL_SRC_UNIT].Value.ToString();
@@ -396,12 +405,44 @@
         }
 
         /// <summary>
+        /// Finds the row's mapping with FindFieldMappingOfRow and parses the stored source unit
+        /// into iUnitId. Returns false, with iUnitId set to 0, when the row names a mapping that is
+        /// no longer in the package.
+        /// </summary>
+        private bool GetUnitIdOfSelectedMap(int nRow, out int iUnitId)
+        {
+            iUnitId = 0;
+            DTSFieldMapping fldMapping = FindFieldMappingOfRow(nRow);
+            if (fldMapping == null)
+                return false;
+
+            iUnitId = CustConverter.ToInt32E(fldMapping.m_strSrcUnit);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Uses the same lookup as GetUnitIdOfSelectedMap and stores the id as decimal text, the
+        /// form that ShowMappingInfo and GetUnitIdOfSelectedMap parse back. Returns false, and
+        /// changes nothing, when the row's mapping is no longer in the package.
+        /// </summary>
+        private bool SetUnitIdOfSelectedMap(int nRow, int iUnitId)
+        {
+            DTSFieldMapping fldMapping = FindFieldMappingOfRow(nRow);
+            if (fldMapping == null)
+                return false;
+
+            fldMapping.m_strSrcUnit = iUnitId.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Finds the row's mapping in two steps: first the table mapping by source and destination
-        /// table names, then the field mapping inside it by field names. It then parses the stored
-        /// source unit. The search results are used directly as list indexes, so the row must name
-        /// a mapping that is still in the package.
-        /// </summary>
-        private int GetUnitIdOfSelectedMap(int nRow)
+        /// table names, then the field mapping inside it by field names. Each search result is
+        /// checked against the list it indexes, so a row whose mapping has left the package (for
+        /// example after DeleteMappingInfo, before ShowMappingInfo rebuilds the grid) gives null.
+        /// </summary>
+        private DTSFieldMapping FindFieldMappingOfRow(int nRow)
         {
             string sSourceTable = this.m_Ugrid.Rows[nRow].Cells[COL_SRC_TBL].Value.ToString();
             string sSourceField = this.m_Ugrid.Rows[nRow].Cells[COL_SRC_FLD].Value.ToString();
@@ -409,29 +450,20 @@
             string sDestTable = this.m_Ugrid.Rows[nRow].Cells[COL_DST_TBL].Value.ToString();
             string sDestField = this.m_Ugrid.Rows[nRow].Cells[COL_DST_FLD].Value.ToString();
 
-            int iTableMap = m_settings.CurrentPackageRec.DTSPackage.SearchTableMapping(sSourceTable, sDestTable);
-            int iFieldMap = (m_settings.CurrentPackageRec.DTSPackage.m_vTableMappings[iTableMap] as DTSTableMapping).SearchMapping(sSourceField, sDestField);
-
-            return CustConverter.ToInt32E(((m_settings.CurrentPackageRec.DTSPackage.m_vTableMappings[iTableMap] as DTSTableMapping).m_vFieldMappings[iFieldMap] as DTSFieldMapping).m_strSrcUnit);
-        }
-
-
-        /// <summary>
-        /// Uses the same two-step lookup as GetUnitIdOfSelectedMap and stores the id as decimal
-        /// text, the form that ShowMappingInfo and GetUnitIdOfSelectedMap parse back.
-        /// </summary>
-        private void SetUnitIdOfSelectedMap(int nRow, int iUnitId)
-        {
-            string sSourceTable = this.m_Ugrid.Rows[nRow].Cells[COL_SRC_TBL].Value.ToString();
-            string sSourceField = this.m_Ugrid.Rows[nRow].Cells[COL_SRC_FLD].Value.ToString();
-
-            string sDestTable = this.m_Ugrid.Rows[nRow].Cells[COL_DST_TBL].Value.ToString();
-            string sDestField = this.m_Ugrid.Rows[nRow].Cells[COL_DST_FLD].Value.ToString();
-
-            int iTableMap = m_settings.CurrentPackageRec.DTSPackage.SearchTableMapping(sSourceTable, sDestTable);
-            int iFieldMap = (m_settings.CurrentPackageRec.DTSPackage.m_vTableMappings[iTableMap] as DTSTableMapping).SearchMapping(sSourceField, sDestField);
-
-            ((m_settings.CurrentPackageRec.DTSPackage.m_vTableMappings[iTableMap] as DTSTableMapping).m_vFieldMappings[iFieldMap] as DTSFieldMapping).m_strSrcUnit = iUnitId.ToString();
+            var package = m_settings.CurrentPackageRec.DTSPackage;
+            int iTableMap = package.SearchTableMapping(sSourceTable, sDestTable);
+            if (iTableMap < 0 || iTableMap >= package.m_vTableMappings.Count)
+                return null;
+
+            DTSTableMapping tableMapping = package.m_vTableMappings[iTableMap] as DTSTableMapping;
+            if (tableMapping == null)
+                return null;
+
+            int iFieldMap = tableMapping.SearchMapping(sSourceField, sDestField);
+            if (iFieldMap < 0 || iFieldMap >= tableMapping.m_vFieldMappings.Count)
+                return null;
+
+            return tableMapping.m_vFieldMappings[iFieldMap] as DTSFieldMapping;
         }
 
     }
